The color grading sections can give a wrong answer when asked whether they are neutral. A curve channel whose points sit on the diagonal but stop short of black or white, or that holds a non-finite coordinate, is reported as having no effect. A channel with one stray point, or a light or color slider holding NaN, is reported as active although sanitizing discards that value. IsIdentity should describe the settings as Sanitize leaves them, in all three sections, so that a real adjustment is never skipped. Slider ranges and neutral tolerances must stay as they are.

Each grading section has two members that ought to tell the same story. Sanitize decides which values the section really stands for, and IsIdentity decides whether those values do anything. The grading state sanitizes its sections and combines their IsIdentity answers into one of its own, so a wrong true from one section can probably cause a grade to be skipped, and a wrong false can probably cause needless work.

At present the two members judge different things. Sanitize sends every slider through ProColorMath.ClampFinite and every point list through ProColorCurveSpline.SanitizeControlPoints. IsIdentity looks at the raw properties and never goes near either. The init setters accept anything, so a section that has not been sanitized yet can be described one way by IsIdentity and another way by its own sanitized copy.

The most harmful case is in IsLinearCurve. It walks the points and fails only when X and Y differ by more than 0.001. Nothing asks whether the points cover the range. Take a channel with [(0.2,0.2),(0.8,0.8)]: both differences are 0, so the present lines return true and the channel counts as neutral. A curve is defined only between its end points, and outside them a spline probably holds the end value, which lifts everything below 0.2 and caps everything above 0.8. That is a visible adjustment reported as no adjustment.

The same loop also mishandles NaN. For a point (0.5, NaN) the difference is NaN, and NaN > 0.001 is false, so the point slips through as if it lay on the diagonal. The comparison is written so that an unordered result means "fine", which is the wrong way round for a check that should return true only on positive evidence.

The opposite mistake exists too. A channel holding the single point (0.3,0.7) has a difference of 0.4 and is reported as not linear. SanitizeControlPoints returns the default diagonal for any list with fewer than two points, so once sanitized that channel is exactly neutral. The raw answer is false, the sanitized answer is true, and nothing about the user's intent has changed in between.

The sliders disagree among themselves. In the light and color sections the test has the form Math.Abs(value) < 0.001, so a Contrast of NaN makes the section non-identity. In the curves section the test is inverted, Math.Abs(value) >= 0.001, so a ParamDarks of NaN leaves the section neutral. ClampFinite takes 0 as its last argument and very probably returns it for NaN, which makes the curves answer right by luck and the other two wrong.

The shortest cure would be to have IsIdentity call Sanitize and test the copy. I don't want that, because it builds a whole record for a yes-or-no question, and in the curves section it cleans all four point lists even when one slider already settles the matter. Scattering double.IsNaN checks is worse: it would restate by guesswork what ClampFinite does, and the two could drift apart again.

So I put the slider rules in one small internal helper with a sanitizing function and a neutral test for each kind of slider. Exposure has its own pair, with a range of ±2 and a tolerance of 0.0001. All the others share ±100 and 0.001. The neutral test calls the sanitizing function first, and both Sanitize and IsIdentity go through the helper, so the range is written once and the two members cannot disagree. Whatever ClampFinite does with an infinite value, IsIdentity follows it.

For ordinary slider values nothing moves. Exposure 0.0005 is still above 0.0001 and still not identity, while Contrast 0.0005 is still below 0.001 and still is. An Exposure of 9 clamps to 2, which is still not neutral, as before. Clamping to a range that contains 0 can't turn a finite non-neutral value into a neutral one, so only non-finite sliders can get a different answer, and the results of Sanitize are the same calls with the same arguments.

For curves, IsLinearCurve now runs a non-empty list through SanitizeControlPoints and judges the result. Every remaining point must be within 0.001 of the diagonal, and the points together must reach both ends, one with X at or below 0.001 and one with X at or above 0.999. For [(0.2,0.2),(0.8,0.8)], if sanitizing keeps the points where they are, neither end is reached and the answer becomes false. If sanitizing were to extend the list to the corners with diagonal points, the answer would be true, and that would be correct as well. I like that the check does not depend on knowing which of the two happens.

The diagonal test is also turned round, to a negated less-than-or-equal, so that a NaN surviving sanitizing would count as off the diagonal. It is probably redundant, since sanitizing ought to drop or replace such a point, but it costs nothing. The single point (0.3,0.7) now becomes the default diagonal, reaches both ends and reports true. A list such as [(0,0),(0.5,0.6),(1,1)] still fails on the middle point by 0.1, assuming sanitizing leaves in-range points alone, as it should.

Cleaning a list allocates, and IsIdentity may well be read often. The usual channel is the untouched one with exactly (0,0) and (1,1), so I answer that case before sanitizing. It is the same list SanitizeControlPoints falls back to, so the shortcut can't disagree with the long way. Null and empty lists keep their early true for the same reason. Edited channels pay for a small list, which should be bounded by the small number of control points a curve carries.

I leave one nearby question alone. The curves section counts the parametric sliders whatever Mode is set, and the comment above that test says so on purpose. Whether point mode ignores those sliders is a matter for the code that bakes the curve, and changing it here could hide an adjustment that is really applied. The sliders keep counting in both modes, and a disabled section still counts as identity before anything else is looked at.

Tests should pin the agreement rather than only the separate cases: for a set of awkward sections, section.IsIdentity equals section.Sanitize().IsIdentity. The set should hold NaN and both infinities for a slider in each section, a single off-diagonal point, a NaN coordinate, and the short diagonal from 0.2 to 0.8. Beside that, direct assertions should keep the two tolerances, the default sections as identity, a three-point full diagonal as identity, and a raised end point (0,0.2) as not identity.

@@ -3,8 +3,9 @@
  * init-only properties and changed only by copying through `with`. Each section's Sanitize returns
  * a copy whose numeric values pass through ProColorMath.ClampFinite with the section's range, and
  * the curves section also runs every point list through ProColorCurveSpline.SanitizeControlPoints.
- * IsIdentity reports whether a section is disabled or all its values sit within a small tolerance
- * of neutral.
+ * IsIdentity reports whether a section is disabled or all its values, taken as Sanitize would leave
+ * them, sit within a small tolerance of neutral. Both go through ProColorSectionSliders for the
+ * sliders, so a section and its sanitized copy give the same answer.
  */
 namespace SelvoNor.CoreLogic;
 
@@ -13,6 +14,31 @@
 /// </summary>
 public sealed record CurveControlPoint(double X, double Y);
 
+/// <summary>
+/// Slider ranges and neutral tolerances shared by Sanitize and IsIdentity of every section. The
+/// neutral checks look at the sanitized value, so a raw value that Sanitize would replace is never
+/// judged by what it was before.
+/// </summary>
+internal static class ProColorSectionSliders
+{
+    /// <summary>EV, clamped to ±2, with 0 as the fallback.</summary>
+    public static double SanitizeExposure(double ev) =>
+        ProColorMath.ClampFinite(ev, -2d, 2d, 0);
+
+    /// <summary>Any slider other than exposure, clamped to ±100, with 0 as the fallback.</summary>
+    public static double SanitizeAmount(double amount) =>
+        ProColorMath.ClampFinite(amount, -100d, 100d, 0);
+
+    /// <summary>
+    /// Exposure has a much smaller range than the other sliders, hence the tighter tolerance.
+    /// </summary>
+    public static bool IsNeutralExposure(double ev) =>
+        Math.Abs(SanitizeExposure(ev)) < 0.0001;
+
+    public static bool IsNeutralAmount(double amount) =>
+        Math.Abs(SanitizeAmount(amount)) < 0.001;
+}
+
 public sealed record ProColorLightSection
 {
     public bool Enabled { get; init; } = true;
@@ -30,30 +56,31 @@
 
     /// <summary>
     /// Enabled is carried over unchanged. Exposure is clamped to ±2 and every other slider to ±100,
-    /// each with 0 passed as the last argument.
+    /// each with 0 as the fallback.
     /// </summary>
     public ProColorLightSection Sanitize() => this with
     {
-        Exposure = ProColorMath.ClampFinite(Exposure, -2d, 2d, 0),
-        Contrast = ProColorMath.ClampFinite(Contrast, -100d, 100d, 0),
-        Highlights = ProColorMath.ClampFinite(Highlights, -100d, 100d, 0),
-        Shadows = ProColorMath.ClampFinite(Shadows, -100d, 100d, 0),
-        Whites = ProColorMath.ClampFinite(Whites, -100d, 100d, 0),
-        Blacks = ProColorMath.ClampFinite(Blacks, -100d, 100d, 0),
+        Exposure = ProColorSectionSliders.SanitizeExposure(Exposure),
+        Contrast = ProColorSectionSliders.SanitizeAmount(Contrast),
+        Highlights = ProColorSectionSliders.SanitizeAmount(Highlights),
+        Shadows = ProColorSectionSliders.SanitizeAmount(Shadows),
+        Whites = ProColorSectionSliders.SanitizeAmount(Whites),
+        Blacks = ProColorSectionSliders.SanitizeAmount(Blacks),
     };
 
     /// <summary>
     /// A disabled section counts as identity whatever its values. Exposure uses a tighter tolerance
-    /// than the rest: Exposure 0.0005 is not identity, while Contrast 0.0005 is.
+    /// than the rest: Exposure 0.0005 is not identity, while Contrast 0.0005 is. Values are judged
+    /// as Sanitize would leave them.
     /// </summary>
     public bool IsIdentity =>
         !Enabled
-        || (Math.Abs(Exposure) < 0.0001
-            && Math.Abs(Contrast) < 0.001
-            && Math.Abs(Highlights) < 0.001
-            && Math.Abs(Shadows) < 0.001
-            && Math.Abs(Whites) < 0.001
-            && Math.Abs(Blacks) < 0.001);
+        || (ProColorSectionSliders.IsNeutralExposure(Exposure)
+            && ProColorSectionSliders.IsNeutralAmount(Contrast)
+            && ProColorSectionSliders.IsNeutralAmount(Highlights)
+            && ProColorSectionSliders.IsNeutralAmount(Shadows)
+            && ProColorSectionSliders.IsNeutralAmount(Whites)
+            && ProColorSectionSliders.IsNeutralAmount(Blacks));
 
     /// <summary>
     /// The shared instance has init-only properties, so callers derive changed copies with `with`
@@ -74,18 +101,21 @@
 
     public ProColorColorSection Sanitize() => this with
     {
-        Temperature = ProColorMath.ClampFinite(Temperature, -100d, 100d, 0),
-        Tint = ProColorMath.ClampFinite(Tint, -100d, 100d, 0),
-        Vibrance = ProColorMath.ClampFinite(Vibrance, -100d, 100d, 0),
-        Saturation = ProColorMath.ClampFinite(Saturation, -100d, 100d, 0),
+        Temperature = ProColorSectionSliders.SanitizeAmount(Temperature),
+        Tint = ProColorSectionSliders.SanitizeAmount(Tint),
+        Vibrance = ProColorSectionSliders.SanitizeAmount(Vibrance),
+        Saturation = ProColorSectionSliders.SanitizeAmount(Saturation),
     };
 
+    /// <summary>
+    /// A disabled section counts as identity. Values are judged as Sanitize would leave them.
+    /// </summary>
     public bool IsIdentity =>
         !Enabled
-        || (Math.Abs(Temperature) < 0.001
-            && Math.Abs(Tint) < 0.001
-            && Math.Abs(Vibrance) < 0.001
-            && Math.Abs(Saturation) < 0.001);
+        || (ProColorSectionSliders.IsNeutralAmount(Temperature)
+            && ProColorSectionSliders.IsNeutralAmount(Tint)
+            && ProColorSectionSliders.IsNeutralAmount(Vibrance)
+            && ProColorSectionSliders.IsNeutralAmount(Saturation));
 
     public static ProColorColorSection Default { get; } = new();
 }
@@ -158,10 +188,10 @@
     /// </summary>
     public ProColorCurvesSection Sanitize() => this with
     {
-        ParamHighlights = ProColorMath.ClampFinite(ParamHighlights, -100d, 100d, 0),
-        ParamLights = ProColorMath.ClampFinite(ParamLights, -100d, 100d, 0),
-        ParamDarks = ProColorMath.ClampFinite(ParamDarks, -100d, 100d, 0),
-        ParamShadows = ProColorMath.ClampFinite(ParamShadows, -100d, 100d, 0),
+        ParamHighlights = ProColorSectionSliders.SanitizeAmount(ParamHighlights),
+        ParamLights = ProColorSectionSliders.SanitizeAmount(ParamLights),
+        ParamDarks = ProColorSectionSliders.SanitizeAmount(ParamDarks),
+        ParamShadows = ProColorSectionSliders.SanitizeAmount(ParamShadows),
         RgbPoints = ProColorCurveSpline.SanitizeControlPoints(RgbPoints),
         RedPoints = ProColorCurveSpline.SanitizeControlPoints(RedPoints),
         GreenPoints = ProColorCurveSpline.SanitizeControlPoints(GreenPoints),
@@ -179,10 +209,10 @@
 
             // The parametric sliders are checked whatever Mode is set, so a nonzero ParamDarks
             // makes the section non-identity even in point mode.
-            if (Math.Abs(ParamHighlights) >= 0.001
-                || Math.Abs(ParamLights) >= 0.001
-                || Math.Abs(ParamDarks) >= 0.001
-                || Math.Abs(ParamShadows) >= 0.001)
+            if (!ProColorSectionSliders.IsNeutralAmount(ParamHighlights)
+                || !ProColorSectionSliders.IsNeutralAmount(ParamLights)
+                || !ProColorSectionSliders.IsNeutralAmount(ParamDarks)
+                || !ProColorSectionSliders.IsNeutralAmount(ParamShadows))
             {
                 return false;
             }
@@ -195,26 +225,44 @@
     }
 
     /// <summary>
-    /// Null or empty lists count as linear. Otherwise every point must lie on the diagonal within
-    /// 0.001. For example, [(0,0),(0.5,0.5),(1,1)] passes, while (0.5,0.6) or a raised endpoint
-    /// (0,0.2) fails.
+    /// Null or empty lists count as linear. Any other list is judged as SanitizeControlPoints leaves
+    /// it: every point must lie on the diagonal within 0.001, and the points must reach both ends of
+    /// the 0..1 range. For example, [(0,0),(0.5,0.5),(1,1)] passes, while (0.5,0.6) or a raised
+    /// endpoint (0,0.2) fails, and so does a diagonal that stops at 0.2 or 0.8.
     /// </summary>
     private static bool IsLinearCurve(IReadOnlyList<CurveControlPoint>? pts)
     {
+        const double tolerance = 0.001;
+
         if (pts is null || pts.Count == 0)
         {
             return true;
         }
 
-        foreach (var p in pts)
-        {
-            if (Math.Abs(p.X - p.Y) > 0.001)
+        // The untouched default is the common case and needs no sanitized copy.
+        if (pts.Count == 2
+            && pts[0] is { X: 0, Y: 0 }
+            && pts[1] is { X: 1, Y: 1 })
+        {
+            return true;
+        }
+
+        var reachesBlack = false;
+        var reachesWhite = false;
+
+        foreach (var p in ProColorCurveSpline.SanitizeControlPoints(pts))
+        {
+            // Negated so that a NaN difference counts as off the diagonal.
+            if (!(Math.Abs(p.X - p.Y) <= tolerance))
             {
                 return false;
             }
-        }
-
-        return true;
+
+            reachesBlack |= p.X <= tolerance;
+            reachesWhite |= p.X >= 1 - tolerance;
+        }
+
+        return reachesBlack && reachesWhite;
     }
 
     public static ProColorCurvesSection Default { get; } = new();
